The pressed look on our buttons and toggles is an instant jump. The inner graphic teleports down on press and back up on release or exit, and the same happens when a control is made non-interactable or interactable again. On menus this reads as a flicker rather than a press. We want an optional, per-control setting for how long the child takes to travel between its rest and pressed positions. The movement should keep running while the game is paused. Controls left at the default must behave exactly as they do now.

Today every change of the first child's position is a direct assignment to `_firstChild.anchoredPosition`. There are several such places: the two duplicated branches of `OnPointerDown`, `OnPointerUp`, `OnPointerExit`, and both arms of the `changeChildPosition` block in `SetInteractable`. Each one sets either `_firstChildDownPosition` or `_firstChildOriginalPosition` in a single frame. Nothing in the class runs per frame, so there is no way to spread a move over time. That explains the snap. It is not a tuning problem. The class has no concept of a move that is still in progress.

Take the example the Init comment already uses: rest at (0, 5) and `MoveDownDistance` of 10, so the pressed position is (0, -5). Under the current lines, a press puts the child at (0, -5) immediately, and a release puts it back at (0, 5) immediately. For the new behaviour I add a public `PressAnimationDuration`, in seconds, next to `MoveDownDistance`. It defaults to 0, and 0 or less keeps the snap. With a duration of 0.1 the child covers those 10 units in a tenth of a second, which is about six frames at 60 fps.

I route every position change through one private `MoveChildTo(target)`. It records the target. When no duration is set, it assigns the position at once, exactly as today. Otherwise it marks an animation as running, and a new `Update` steps the child toward the target with `Vector2.MoveTowards`. Funnelling everything through one method means the press, release, exit and interactable paths cannot drift apart. It also makes the default case provably identical to the current behaviour: with a zero duration, `MoveChildTo` reduces to the same assignment the code makes now.

I step at a constant speed rather than lerping over a fixed duration from wherever the child happens to be. The speed is the distance between the two cached positions divided by `PressAnimationDuration`. A fixed-duration lerp restarts the full time on every reversal, so a quick tap-and-release would crawl back up more slowly than it went down. With a constant speed, a release 0.05 seconds into a 0.1-second press finds the child at (0, 0) and brings it back to (0, 5) in another 0.05 seconds. `MoveTowards` also lands exactly on the target once the remaining distance fits in one step. That lets `Update` clear the running flag when the position equals the target, without leaving a tiny residual offset.

I compute the distance from `_firstChildOriginalPosition` and `_firstChildDownPosition` rather than from `MoveDownDistance`. Those are the values `Init` cached, and `MoveDownDistance` can be changed in the inspector afterwards without those positions changing. Using `Vector2.Distance` also covers a negative `MoveDownDistance`, which would move the child up. If the distance is zero the speed is zero and the child could never arrive, so `MoveChildTo` treats a non-positive speed as a reason to snap. In that case the positions are equal anyway.

Time has to be unscaled. These controls live on screens like the end-of-round screen, which quite probably runs while gameplay is paused with `Time.timeScale` at zero. With `Time.deltaTime` the child would not move at all. `Time.unscaledDeltaTime` keeps the press responsive regardless of the time scale, which is what a UI element wants.

Disabling needs care. `OnDisable` already calls `OnPointerUp` so that hiding the object mid-press does not leave the child shifted down. Once the object is disabled, `Update` no longer runs. An animation that has started, or is about to start, would leave the child wherever it stopped, and it would still be there when the object is shown again. So `MoveChildTo` snaps when `isActiveAndEnabled` is false. `OnDisable` also calls a small `FinishChildAnimation` after `OnPointerUp`, which puts the child on its recorded target and clears the flag. I add that call because I am not relying on `isActiveAndEnabled` already reading false while `OnDisable` runs; the extra call makes the outcome the same either way.

There is a subtle case. `OnPointerUp` returns early when the selectable is not interactable. After `SetInteractable(false)` the target is therefore still the pressed position, and finishing the animation lands the child there. That matches today, where the non-interactable state shows the child down and disabling leaves it down.

`SetInteractable` goes through `MoveChildTo` as well, so enabling or disabling a visible control animates too. When it is called on an inactive object, as probably happens when screens are configured before being shown, the `isActiveAndEnabled` check makes it snap. That is the current result. The same holds when it is called before `Awake`, which takes the `Init` path inside `SetInteractable`: such an object is normally inactive, so it snaps. I update the comment above that block to say the move follows the duration when the object is active. With `changeChildPosition` false, any movement already running simply continues to its target. Nothing there cancels it.

While I am changing `OnPointerDown`, I collapse its two identical branches into one early return for a non-interactable `CanvasGroup`. The gating is the same: the Selectable must be interactable, and a present `CanvasGroup` must be as well. But there is now only one place that sets `_isPointerDown`, moves the child and plays the click, instead of two copies that each need the new call. The existing comment about the two flags still describes the condition, so it stays.

`OnPointerEnter` is unchanged. It still re-runs the press while `_isPointerDown` is set, including the replayed click. `OnPointerExit` now moves toward rest instead of jumping, so dragging off a held button eases the child back up and dragging back on eases it down again. Because the speed is constant, rapid in-and-out movements reverse smoothly from the current position rather than restarting from an end point.

I do not touch the event trigger wiring, the `Button`/`Toggle` properties, `CanvasGroup`, `MuteClickSound` or the signature of `SetInteractable`. Callers that keep a `ButtonUtil` reference, or attach one to an existing `Button`, keep compiling and get the same behaviour. The new field defaults to 0, so every existing prefab and scene keeps the instant snap until someone opts in. I also extend the header comment to mention the optional movement, so the file's summary stays true.

A test should pin down several things. With a duration of 0, a press leaves the child at (0, -5) in the same frame. With a duration of 0.1 and `timeScale` at 0, the child still reaches (0, -5) after enough unscaled frames. Releasing halfway returns to (0, 5) in the remaining half of the time. Deactivating the object mid-move leaves the child exactly at rest, or exactly down when the control was made non-interactable. Calling `SetInteractable(false)` on an inactive object puts the child down immediately.

@@ -4,7 +4,8 @@
  * and the Selectable. It then wires pointer down, up, enter and exit through an EventTrigger.
  * SetInteractable runs the same setup itself if no Selectable is cached yet. A press is ignored
  * when the Selectable, or a present CanvasGroup, is not interactable, and disabling the object
- * releases the press.
+ * releases the press. When PressAnimationDuration is above zero the child travels between its rest
+ * and pressed positions over that time, using unscaled time so it also moves while paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     private Vector2 _firstChildDownPosition;
 
     public float MoveDownDistance = 10;
+
+    /// <summary>
+    /// Seconds the first child takes to travel the full distance between its rest and pressed
+    /// positions. Zero or less keeps the instant snap.
+    /// </summary>
+    public float PressAnimationDuration = 0;
+
+    private bool _isAnimating;
+    private Vector2 _animationTargetPosition;
 
     private Selectable _button;
     /// <summary>
@@ -48,8 +58,10 @@
     private void OnDisable()
     {
         // Releasing on disable stops the child from staying shifted down if the object is hidden
-        // in the middle of a press.
+        // in the middle of a press. Update does not run while disabled, so any movement still in
+        // progress is finished on the spot.
         OnPointerUp();
+        FinishChildAnimation();
     }
 
     private void Init()
@@ -90,24 +102,14 @@
 
         // Without a CanvasGroup only the Selectable's interactable flag gates the press; with one,
         // both flags must be interactable.
-        if (_canvasGroup == null)
-        {
-            _isPointerDown = true;
-            _firstChild.anchoredPosition = _firstChildDownPosition;
-            if (!MuteClickSound)
-            {
-                SoundMaster.PlayClick();
-            }
-        }
-        else if (_canvasGroup.interactable)
-        {
-            _isPointerDown = true;
-            _firstChild.anchoredPosition = _firstChildDownPosition;
-            if (!MuteClickSound)
-            {
-                SoundMaster.PlayClick();
-            }
-
+        if (_canvasGroup != null && !_canvasGroup.interactable)
+            return;
+
+        _isPointerDown = true;
+        MoveChildTo(_firstChildDownPosition);
+        if (!MuteClickSound)
+        {
+            SoundMaster.PlayClick();
         }
     }
 
@@ -117,7 +119,7 @@
             return;
 
         _isPointerDown = false;
-        _firstChild.anchoredPosition = _firstChildOriginalPosition;
+        MoveChildTo(_firstChildOriginalPosition);
     }
 
     public void OnPointerEnter()
@@ -136,8 +138,55 @@
         // re-entering presses it again.
         if (_isPointerDown)
         {
-            _firstChild.anchoredPosition = _firstChildOriginalPosition;
-        }
+            MoveChildTo(_firstChildOriginalPosition);
+        }
+    }
+
+    private void Update()
+    {
+        if (!_isAnimating)
+            return;
+
+        // Unscaled time keeps the movement running while the game is paused with a zero time scale.
+        float step = GetAnimationSpeed() * Time.unscaledDeltaTime;
+        _firstChild.anchoredPosition = Vector2.MoveTowards(_firstChild.anchoredPosition, _animationTargetPosition, step);
+        if (_firstChild.anchoredPosition == _animationTargetPosition)
+        {
+            _isAnimating = false;
+        }
+    }
+
+    private float GetAnimationSpeed()
+    {
+        // The speed covers the whole rest-to-pressed distance in PressAnimationDuration, so a move
+        // that reverses halfway takes half the time instead of restarting the full duration.
+        float distance = Vector2.Distance(_firstChildOriginalPosition, _firstChildDownPosition);
+        return distance / PressAnimationDuration;
+    }
+
+    private void MoveChildTo(Vector2 target)
+    {
+        _animationTargetPosition = target;
+
+        // Snapping is used when no duration is set, when there is no distance to travel, or when the
+        // object is inactive and Update would never finish the move.
+        if (PressAnimationDuration <= 0 || !isActiveAndEnabled || GetAnimationSpeed() <= 0)
+        {
+            _isAnimating = false;
+            _firstChild.anchoredPosition = target;
+            return;
+        }
+
+        _isAnimating = _firstChild.anchoredPosition != target;
+    }
+
+    private void FinishChildAnimation()
+    {
+        if (!_isAnimating)
+            return;
+
+        _isAnimating = false;
+        _firstChild.anchoredPosition = _animationTargetPosition;
     }
 
     private void AddEventTriggerListener(EventTrigger trigger, EventTriggerType eventType, System.Action callback)
@@ -168,14 +217,15 @@
         if (changeChildPosition)
         {
             // A non-interactable control is shown in the pressed-down position, and enabling it
-            // returns the child to rest.
+            // returns the child to rest. On an active object the move follows PressAnimationDuration;
+            // on an inactive one it snaps.
             if (value)
             {
-                _firstChild.anchoredPosition = _firstChildOriginalPosition;
+                MoveChildTo(_firstChildOriginalPosition);
             }
             else
             {
-                _firstChild.anchoredPosition = _firstChildDownPosition;
+                MoveChildTo(_firstChildDownPosition);
             }
         }
     }
